When the NFC adapter is asked to process pending requests while an earlier run is still in progress, the new call is silently discarded. A request queued during a default read, for example, is left unperformed when that read ends, and it stays that way until something triggers processing again. Make the run in progress pick up such a request before it finishes, provided the tag is still connected and the manager isn't paused. A discarded call must not cause an extra default read. If a run fails, the exception must still surface and later runs must still be possible.

The operation passed to LoadingService.ExecuteOperationAsync starts by testing executing. If another run is still inside its try block, the new run returns at once and leaves no trace of having been there. That is enough to turn a new run away once another has set executing, but it treats every overlapping call as redundant. Some of these calls are not redundant, because the manager's PendingRequest may have been set after the first run had already chosen what to do.

The first run makes that choice exactly once. It checks PendingRequest and PendigRequestAlreadyPerformed, then calls either ManageRequest or, when UseDefaultAction is on, ReadRequest. After that it goes straight to the finally block and clears executing. Nothing looks at PendingRequest a second time, so a request that arrives in between waits for whatever calls ProcessNfcPendigRequests next. That is probably another tap of the tag, which the user has no reason to expect.

Take a concrete case: the tag is connected, IsPaused is false, UseDefaultAction is true and PendingRequest is null. The first run sets executing to true and enters ReadRequest. During the read a request is queued and processing is triggered again. Under the present lines the second run sees executing as true and returns, the read ends, executing becomes false, and the queued request has not been performed. With the new lines the second run sets followUpNeeded to true before it returns. When the read ends, TryContinueRun finds the mark set, the tag usable and the request open, so it returns true and ManageRequest is called. The next call to TryContinueRun finds the mark false, sets executing to false and ends the run.

I considered having the turned-away run wait until the first one finishes. That would hold a thread and keep a second loading operation open for the whole wait, and several triggers would form a queue of runs. A single boolean is enough, because the manager exposes one PendingRequest and only its latest state matters. Starting a new loading operation from inside the ending one is another option, but it depends on how the loading service treats nested operations. Continuing inside the current operation avoids that question.

The follow-up needs its own conditions. The check at the top of ProcessNfcPendigRequests is made before the operation starts, and by the end of a read the tag may be gone or the manager paused. I therefore move that check into a small property, CanProcess, and use it in both places. The test for an open request becomes HasOpenRequest for the same reason. It keeps the order of the two checks, so PendigRequestAlreadyPerformed is still only called when PendingRequest is not null.

The follow-up deliberately never falls back to ReadRequest. Suppose the first run is performing a pending request and the same tag triggers processing again. Today the second call is dropped and no read takes place. With the new lines followUpNeeded is true, but once the request counts as performed HasOpenRequest is false, so TryContinueRun returns false and the run ends without a read. If the default action were allowed here, a tag that triggers repeatedly could be read again right after a request has been performed, which nobody asked for.

The mark brings a race that has to be closed. If the run first looked at followUpNeeded and cleared executing in a separate step, a trigger landing between the two would set the mark just as nobody was going to read it. TryContinueRun therefore decides and updates both fields under runLock. A trigger either sets the mark before that decision, or gets the lock afterwards and starts a run of its own. Putting the initial test and assignment of executing under the same lock also closes a gap in the present lines, where two operations on different threads could both read false and both proceed.

This also means that the finally block has to go. Once TryContinueRun has set executing to false, another run may begin immediately, and a finally block that cleared the flag again would wipe out the new run's claim. On the normal path the run ends inside TryContinueRun. On a failure, a catch block clears both fields under the lock and rethrows with a bare throw, so the exception surfaces as it does now and later runs are not blocked. A trigger that was noted before the failure is dropped with it, which matches today's behaviour and avoids an immediate retry against a tag that has just failed.

The loop cannot continue without fresh triggers, because TryContinueRun resets the mark each time. A request that returns without being marked as performed gets another attempt only if another trigger arrived in the meantime. The follow-up reports through the same operation object as the first request. Whether LoadingOperation displays progress sensibly for a second request still has to be checked. BaseMainActivity and the tests pass a new SToneNFC to SetNfcSource, and nothing about that construction needs to change.

A test should hold ReadRequest open, queue a request, trigger processing again and then release the read, expecting exactly one ManageRequest call. Variants should disconnect the tag or pause the manager before the release and expect no ManageRequest call. Another should trigger during a managed request that completes normally and expect no ReadRequest. The last should make the first request throw, then check that the exception surfaces and that the next trigger still runs.

@@ -3,7 +3,8 @@
  * the base class asks it to process pending requests, the tag is connected and the manager isn't
  * paused, it runs the manager's pending request. If there is none, or it has already been
  * performed, and the default action is enabled, it reads from the tag instead. The executing flag
- * stops a second run from starting while one is in progress.
+ * stops a second run from starting while one is in progress. The run in progress is told about
+ * the one turned away, and looks for a pending request again before it ends.
  */
 using ObvaVex.Commissioning.Mobile.Droid.Services;
 using ObvaVex.Commissioning.Mobile.NFC;
@@ -23,7 +24,11 @@
         private readonly DroidNFCManager nfcManager;
 
         private ILoadingService loadingService;
+        // Guards executing and followUpNeeded, which change together.
+        private readonly object runLock = new object();
         private bool executing = false;
+        // Set by a run that was turned away because another was in progress.
+        private bool followUpNeeded = false;
         #endregion
 
         #region [Properties]
@@ -32,6 +37,10 @@
         /// Resolved from the IoC container on first use and kept afterwards.
         /// </summary>
         public ILoadingService LoadingService => loadingService ?? (loadingService = Instance.Resolve<ILoadingService>());
+
+        private bool CanProcess => IsConnected && !this.nfcManager.IsPaused;
+
+        private bool HasOpenRequest => nfcManager.PendingRequest != null && !nfcManager.PendigRequestAlreadyPerformed();
 
         #endregion
 
@@ -50,11 +59,28 @@
         }
         #endregion
 
+        #region [TryContinueRun]
+
+        /// <summary>
+        /// Decides whether the current run goes on with another pending request. When it returns
+        /// false the run is over and a new one may start. The default action is never repeated.
+        /// </summary>
+        private bool TryContinueRun()
+        {
+            lock (runLock)
+            {
+                executing = followUpNeeded && CanProcess && HasOpenRequest;
+                followUpNeeded = false;
+                return executing;
+            }
+        }
+        #endregion
+
         #region [ProcessNfcPendigRequests]
 
         protected override void ProcessNfcPendigRequests()
         {
-            if (IsConnected && !this.nfcManager.IsPaused)
+            if (CanProcess)
             {
                 // The same operation object is passed to ManageRequest, so the request can report
                 // through it.
@@ -62,17 +88,22 @@
                 
                 LoadingService.ExecuteOperationAsync(operation, () =>
                 {
-                    // A run that starts while another is still inside the try returns at once and
-                    // does nothing.
-                    if (executing)
+                    // A run that starts while another is in progress does no work itself. It only
+                    // asks the run in progress to look for a pending request again.
+                    lock (runLock)
                     {
-                        return;
+                        if (executing)
+                        {
+                            followUpNeeded = true;
+                            return;
+                        }
+
+                        executing = true;
                     }
-                    
-                executing = true;
+
                     try
                     {
-                        if (nfcManager.PendingRequest != null && !nfcManager.PendigRequestAlreadyPerformed())
+                        if (HasOpenRequest)
                         {
                             nfcManager.ManageRequest(operation);
                         }
@@ -80,12 +111,23 @@
                         {
                             nfcManager.ReadRequest();
                         }
+
+                        while (TryContinueRun())
+                        {
+                            nfcManager.ManageRequest(operation);
+                        }
                     }
-                    finally
+                    catch
                     {
-                        // Cleared in a finally block, so a throwing request doesn't block later
-                        // runs.
-                        executing = false;
+                        // A throwing request doesn't block later runs. This is not a finally
+                        // block, because after a normal end another run may already own the flag.
+                        lock (runLock)
+                        {
+                            executing = false;
+                            followUpNeeded = false;
+                        }
+
+                        throw;
                     }
                 });
             }
